A booking that is already on screen goes stale when the app updates it. Only the local time tells bound views that it has changed. Marking a booking out of sync or suspended, attaching its details, notes or excursion offers, or giving it a new image or status date changes the object silently, so a view keeps showing the old state until it is rebuilt. Bound views should hear about each of these changes, including the image address and parsed date derived from them. Stored and received JSON must keep its shape, and assigning a fresh copy must always take effect.

The model carries two kinds of data: fields bound from the API by explicit JSON keys, and state the app puts on top. The header comment says LocalTime goes through Prism's SetProperty so that bound views are told when it changes. It says nothing similar for anything else, and the declarations agree: IsOutOfSync, IsBookingSuspended, BookingDetails, PrivateNotes and ExcursionOffers are all plain auto-properties. The means of notifying is there, but this state never uses it.

That matters because these properties are written after the object exists. The booking data service sets IsOutOfSync and IsBookingSuspended to true on a booking it already holds. If that instance is bound to a list row at that moment, the row has no way of learning about it. A page that reloads everything hides the problem; a page that keeps its rows does not.

The second half of the gap is in the computed properties. ImageUriWithDPR is built from ImageUri, and LastSavedChangedDateObj parses LastStatusChanged. Neither has a setter, so neither can announce itself, and the fields they read are auto-properties too. A view bound to the computed image address needs a notification carrying that computed name; raising only ImageUri would not refresh it. The setter of each source field therefore has to raise two names.

Take an example. A booking has IsOutOfSync false, a view is subscribed, and the service assigns true. Today the value becomes true and no PropertyChanged event fires. With the property going through SetProperty, the value becomes true and one event fires with the name IsOutOfSync. Assigning true a second time fires nothing, because the stored value already matches. That is the behaviour I want for a flag that may be set repeatedly during a refresh.

For the image, suppose the density is 2 and ImageUri moves from "img?w=100" to "img?w=200". Today a later read of ImageUriWithDPR gives "img?w=200&dpr=2", but nothing prompts a view to make that read. Afterwards the same read gives the same text, and the assignment raises ImageUri first and ImageUriWithDPR second. The new value is stored before either event goes out, so a handler that reads the computed property sees the new address. I leave the way the address is composed alone.

The status date works the same way. If LastStatusChanged goes from null to "2024-03-02", LastSavedChangedDateObj moves from DateTime.MinValue to 2 March 2024, and both names are raised. If it goes from null to an unparsable string, the date stays at MinValue and its name is raised anyway. I accept that redundant event: avoiding it would mean parsing the old and new strings inside the setter merely to save a view from reading the same value again.

The two flags and the two strings can use SetProperty directly, since equal values of those types are interchangeable. The object-valued properties need more care. SetProperty compares with the type's default equality and skips the store when the values match. This very class shows the danger, because its Equals looks at Id alone, so two copies with different details count as equal. If BookingDetails or PrivateNotes compares in a similar way, a freshly downloaded copy would be thrown away silently, which today's auto-property never does.

I have not established how those types define equality, and I would rather not have this model depend on it. So the object-valued properties get a small private setter helper that compares by reference. The same instance does nothing; a different instance is always stored and then announced. ExcursionOffers is a List and would behave properly under either comparison, but putting all three through the same helper keeps the rule simple to state. The helper takes the property name from the caller, the way SetProperty does, which needs the compiler services namespace.

I considered having the service or view models raise events after they write. That would spread knowledge of which names depend on which fields across every place that assigns a booking, and the next assignment would forget one. The model is the only place that knows ImageUriWithDPR depends on ImageUri. I also considered raising an event with an empty property name to refresh everything, but every binding on a row would be re-evaluated for one flag.

I am not making every API field observable. Id, ClientId and the rest of the identifying fields describe which booking this is, and a changed booking from the server most likely arrives as a new object. The line I draw is the client-side state plus the two API fields that feed a computed property. The header comment has to say so, because its present wording names LocalTime as the only property that notifies, and that would become false.

The JSON must not move. The public names stay, ImageUri and LastStatusChanged keep their keys, and the five state properties still have none, so Newtonsoft continues to match them by C# name. Each property stays where it is in the class, so the order of members is undisturbed. The new backing fields are private and carry JsonIgnore, so they add nothing to the stored text. While a booking is being deserialised the setters do run, but nobody has subscribed yet, so the events go nowhere.

Some changes remain unannounced, and I want that to be plain. Adding an item to the existing ExcursionOffers list, or altering the content of an attached PrivateNotes object, does not pass through a setter here, so it raises nothing. A screen density that changes on its own is also silent, because this class is not told about it; I note that next to the computed image address. All three behave that way already, and none would be fixed by a property setter on this model.

What callers will notice is that assignments that used to be inert now run handlers. The service may well make those assignments away from the main thread. The local time already raises on assignment in a view model, so bindings are used to events from this object, but it should be checked that any hand-written PropertyChanged subscriber tolerates being called from the service's thread. Reads and assignments otherwise compile and return what they do now.

Tests should pin the event names rather than only the values. For each flag, one change gives one event and a repeated value gives none. A new ImageUri gives exactly ImageUri then ImageUriWithDPR, and a new LastStatusChanged gives its own name then LastSavedChangedDateObj. For the object-valued properties, assigning a second instance must leave the getter returning that second instance and raise once, whatever its Equals says; clearing to null must raise as well. Finally, a serialise and deserialise round trip should show the same set of JSON keys, with none beginning with m_.

@@ -2,12 +2,14 @@
  * Models one booking from the bookings list and adds client-side state on top of it. The API
  * fields are bound by explicit JSON keys. The other public properties carry no JsonProperty, so
  * Newtonsoft maps them by their C# names. Equality is by Id alone, so two copies of the same
- * booking match even when their details differ. LocalTime goes through Prism's SetProperty, so
- * bound views are told when it changes.
+ * booking match even when their details differ. LocalTime, the client-side state and the API
+ * fields that feed a computed property raise PropertyChanged, so bound views are told when they
+ * change. The remaining API fields are plain properties and are not announced.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using MelvaDex.CommonCode.Helpers;
 using MelvaDex.CommonCode.Models.MyBookingDetails;
 using Newtonsoft.Json;
@@ -51,14 +53,40 @@
         [JsonProperty("lastSaved")]
         public string LastSaved { get; set; }
 
+        [JsonIgnore]
+        private string m_lastStatusChanged;
+
         [JsonProperty("lastStatusChanged")]
-        public string LastStatusChanged { get; set; }
+        public string LastStatusChanged
+        {
+            get => m_lastStatusChanged;
+            set
+            {
+                if (SetProperty(ref m_lastStatusChanged, value))
+                {
+                    RaisePropertyChanged(nameof(LastSavedChangedDateObj));
+                }
+            }
+        }
 
         [JsonProperty("websiteUrl")]
         public string WebsiteUrl { get; set; }
 
+        [JsonIgnore]
+        private string m_imageUri;
+
         [JsonProperty("imageUri")]
-        public string ImageUri { get; set; }
+        public string ImageUri
+        {
+            get => m_imageUri;
+            set
+            {
+                if (SetProperty(ref m_imageUri, value))
+                {
+                    RaisePropertyChanged(nameof(ImageUriWithDPR));
+                }
+            }
+        }
 
         [JsonProperty("isAccountBooking")]
         public bool IsAccountBooking { get; set; }
@@ -91,6 +119,23 @@
         public bool IsLinkeeBooking { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Stores an object and raises PropertyChanged when it is a different instance.
+        /// SetProperty compares with Equals and skips the store on a match, so a type that
+        /// compares by id alone, as this class does, would keep its old copy.
+        /// </summary>
+        private void SetReference<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (ReferenceEquals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Returns false for a null argument, otherwise compares Id only, ignoring every other
@@ -106,18 +151,54 @@
             return Id == other.Id;
         }
 
+        [JsonIgnore]
+        private bool m_isOutOfSync;
+
         /// <summary>
-        /// These properties have no JsonProperty keys, so Newtonsoft matches them by property name.
+        /// This property and the four below have no JsonProperty keys, so Newtonsoft matches them
+        /// by property name. Each raises PropertyChanged when a new value is assigned.
         /// </summary>
-        public bool IsOutOfSync { get; set; }
-
-        public bool IsBookingSuspended { get; set; }
-
-        public BookingDetails BookingDetails { get; set; }
-
-        public PrivateNotes PrivateNotes { get; set; }
-
-        public List<ExcursionOffer> ExcursionOffers { get; set; }
+        public bool IsOutOfSync
+        {
+            get => m_isOutOfSync;
+            set => SetProperty(ref m_isOutOfSync, value);
+        }
+
+        [JsonIgnore]
+        private bool m_isBookingSuspended;
+
+        public bool IsBookingSuspended
+        {
+            get => m_isBookingSuspended;
+            set => SetProperty(ref m_isBookingSuspended, value);
+        }
+
+        [JsonIgnore]
+        private BookingDetails m_bookingDetails;
+
+        public BookingDetails BookingDetails
+        {
+            get => m_bookingDetails;
+            set => SetReference(ref m_bookingDetails, value);
+        }
+
+        [JsonIgnore]
+        private PrivateNotes m_privateNotes;
+
+        public PrivateNotes PrivateNotes
+        {
+            get => m_privateNotes;
+            set => SetReference(ref m_privateNotes, value);
+        }
+
+        [JsonIgnore]
+        private List<ExcursionOffer> m_excursionOffers;
+
+        public List<ExcursionOffer> ExcursionOffers
+        {
+            get => m_excursionOffers;
+            set => SetReference(ref m_excursionOffers, value);
+        }
 
         /*****************Computed properties******************/
 
@@ -127,6 +208,7 @@
             {
                 // A density of 0 returns ImageUri unchanged. Otherwise the value is appended as a
                 // query parameter: density 2 turns "img?w=100" into "img?w=100&dpr=2".
+                // The ImageUri setter announces this property. A density change alone does not.
                 if (Settings.CurrentScreenDensity == 0)
                 {
                     return ImageUri;
@@ -147,6 +229,7 @@
                     // Parses LastStatusChanged, not LastSaved, with invariant culture. On a null
                     // or unparsable string TryParse leaves dateObj at DateTime.MinValue and
                     // returns false, and that value is returned as is.
+                    // The LastStatusChanged setter announces this property.
                     DateTime.TryParse(LastStatusChanged, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateObj);
                     return dateObj;
                 }
